The test for an agent with no device tries only the left side, so a fault confined to the right ear would pass unnoticed. The refusal of read and write, and the empty slots afterwards, should be checked for each side.

The test creates an agent on a detached programmer, expects a read to be refused with the "Must do Detect and Identify before Read" message, expects the write capture to return null, and then looks at the slot. Every one of those calls is given Side.Left. The comment just below says that both a left and a right slot exist, so half of the state the test is meant to guard is never touched. The fault is in the coverage: the name promises something about the agent, while the body proves it for one ear.

I want the side to be an input of the test, so I turn the fact into a theory with one case for Side.Left and one for Side.Right. Looping over both sides on a single agent would also reach the right ear, but the second pass would run on an agent that has already refused a read and a write, and a failure would not say which side caused it. Separate cases give each side a fresh agent and its own result. The method keeps its name and gains a parameter.

The slot check needs more than the same substitution. With only the requested side inspected, a refused left request that wrongly put something in the right slot would still pass. I therefore inspect both slots in each case. Suppose the agent mixed up its indexes and a left request left a handle in the right slot: the present assertions read only the left slot, find null and pass, whereas the new ones reach Side.Right and fail on the handle. Likewise, if the right read did not throw, nothing notices today, while the Side.Right case would fail at the first assertion.

The Side.Binaural check stays as it is and simply runs in both cases, which is harmless. I expect the right side to behave as the left does, since nothing in the test suggests a difference between ears, but that still has to be confirmed by running it. If the right case fails, the agent is the place to look, not the assertion.

@@ -23,21 +23,27 @@
             LateBoundConfigLoader.FallbackAssembly = typeof(HIAProgrammingService).Assembly;
         }
 
-        [Fact]
-        public void AnAgentWithNoDeviceRefusesReadAndWriteAndLeavesTheSlotEmpty()
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public void AnAgentWithNoDeviceRefusesReadAndWriteAndLeavesTheSlotEmpty(Side side)
         {
             // The agent creates its own programming service through its factory, on a programmer that is not attached.
             var agent = new CommunicationAgent(CommunicationsLibrary.Hia, BleHandle, CommunicationAgentThreadedState.SingleThreaded, true);
 
-            var read = Assert.Throws<CommunicationsException>(() => agent.CreateInstrument(Side.Left));
+            var read = Assert.Throws<CommunicationsException>(() => agent.CreateInstrument(side));
             Assert.Contains("Must do Detect and Identify before Read", read.Message);
             IInstrumentWriteTransaction write = agent.CaptureInstrumentWriteTransaction(
-                new WriteTransactionInstructions(Side.Left, InstrumentContentTypes.FittingMda, InstrumentWriteOptions.VolatileAndNonVolatile));
+                new WriteTransactionInstructions(side, InstrumentContentTypes.FittingMda, InstrumentWriteOptions.VolatileAndNonVolatile));
 
             Assert.Null(write);
-            Instrument slot = agent.GetInstrument(Side.Left);
-            Assert.Null(slot.AudiologyInstrument);
-            Assert.Null(slot.HiaAudiologyInstrumentHandle);
+            // A refusal on one side must fill neither slot.
+            foreach (Side slotSide in new[] { Side.Left, Side.Right })
+            {
+                Instrument slot = agent.GetInstrument(slotSide);
+                Assert.Null(slot.AudiologyInstrument);
+                Assert.Null(slot.HiaAudiologyInstrumentHandle);
+            }
 
             // Only the left and right slots exist.
             Assert.Throws<ArgumentException>(() => agent.CaptureInstrumentWriteTransaction(
